In the user dialog, a name of only spaces counts as filled in, and stray spaces around a typed name are kept, so "bob " becomes a different user from "bob". Blank names should not be accepted, and typed names should reach validation and the caller without surrounding spaces. An existing name left untouched must stay as it is.

When the provider allows the user name to be edited, canApply only rejects a name that is null or empty. A name of three spaces has length three, so the command is enabled. ApplyCommand then hands User to _validateCallback exactly as typed, so "bob " also goes through with its trailing space. The calling view returns the same User object once the dialog is done, so the padded name probably ends up in the user store, where it looks identical to "bob" in a list but does not compare equal.

Switching canApply to a whitespace test would stop blank names but leave padded ones alone. Disabling the command for padded names would be worse, because nothing would tell the user why. I prefer to derive the name to apply in one helper, test that in canApply, and write it back to User before the callback runs. Validation and the caller then see the same cleaned name.

The delicate case is an existing user whose stored name already has padding. Trimming it unconditionally would rename that user when somebody only changes the password. So I remember the name the dialog starts with and return it verbatim while it is unchanged. This also means a stored name of only spaces does not block other edits. Where CanEditUserName is false, the name is neither checked nor rewritten. I assume UserName has a public setter, since the dialog has to fill it in for a new user. The password comparison still comes first, so a mismatch returns before the name is touched.

A test should pin these values. When adding a user with matching passwords, "   " enables the command today and disables it afterwards; "bob " reaches the callback as "bob " today and as "bob" afterwards. When editing a stored "bob " with the name untouched, the callback receives "bob " both before and after, while changing it to "bobby " yields "bobby".

@@ -70,6 +70,20 @@
             // The confirmation starts equal to the existing password, so editing other fields of
             // an existing user passes the match check without retyping.
             PasswordConfirm = User.Password;
+            _originalUserName = User.UserName;
+        }
+
+        private readonly string _originalUserName;
+
+        /// <summary>
+        /// Get the user name to apply, without the spaces typed around it
+        /// </summary>
+        private string getUserNameToApply()
+        {
+            // A name that was not changed is kept as it is, so editing other fields never renames
+            // an existing user.
+            string userName = User.UserName;
+            return userName == _originalUserName ? userName : userName?.Trim();
         }
 
         public string HelpFileName
@@ -153,6 +167,10 @@
                     {
                         DialogService.ShowWarningDialog(SiteCode.Authentication, "MSG_0036_PasswordNotMatch");
                         return;
+                    }
+                    if (Capabilities.CanEditUserName)
+                    {
+                        User.UserName = getUserNameToApply();
                     }
                     // The callback receives the edited User and decides whether it is accepted.
                     // When it returns false, the dialog stays open.
@@ -172,7 +190,7 @@
             // empty confirmation still disables the command.
             if (Capabilities.CanEditUserName)
             {
-                if (string.IsNullOrEmpty(User.UserName)) return false;
+                if (string.IsNullOrEmpty(getUserNameToApply())) return false;
             }
             if (Capabilities.CanEditPassword)
             {
